The rating popup spells out the same state in more than one place. Resetting the stars on show and lighting them on a click are separate loops with their own conditions, and the rate button's look is set by hand once for the idle case and once for the ready case. The number of stars and the lowest rating that opens the rate page are bare numbers in the code. Please give each of these a single home, so that a later tweak cannot leave the two paths disagreeing. What players see and what callers get must stay exactly as today.

The popup has two moments at which it writes its state: when it is shown and when a star is clicked. Both do the same two jobs. They record a rating and paint the stars to match, and they put the rate button into an idle or a ready look. Today each moment has its own copy of that work, so the relation between the rating and the visible popup has to be read out of two methods instead of one.

The stars are the clearest case. `OnShow` sets `selectedRating` to 0 and loops over five stars passing `false`. `OnStarClicked` sets `selectedRating` to `index + 1` and loops over the same five stars passing `index >= i`. These are one rule written twice: star `i` is lit when `i` is below the rating. With a rating of 0 that is false for every star, so the reset is no special case at all, only the lowest value of the same rule.

I therefore want one private method, `SetRating`, that stores the rating and paints the stars with `i < rating`. For a click with index 2 the present lines store 3 and evaluate `2 >= i`, which is true for stars 0, 1 and 2 and false for 3 and 4. The new lines call `SetRating(3)`, which stores 3 and evaluates `i < 3`, giving the same five answers. On show, `SetRating(0)` stores 0 and passes `false` five times, as the present loop does.

The rate button has the same shape of repetition. On show it gets `Importance.NORMAL` and its light is switched off; on the first click it gets `Importance.HIGH` and the light is switched on. Importance and light always move together, so a `SetRateButtonHighlighted` method taking a bool can own the pair. If someone later adds a third part to the ready look, there is one place to add it, and the idle look cannot be forgotten.

It is tempting to fold `interactable` into that method too and call it enabling the button. I decide against it because the two paths do not agree on order: on show the importance is set before `interactable` goes false, while on a click `interactable` goes true before the importance is set. `SetImportance` belongs to another class, and it may well look at the button's state. Leaving `interactable` with the callers keeps each path's order between those two. The only shift is that on show the light now goes off just before `interactable` becomes false instead of just after, within the same call, and I see nothing in these lines that depends on that.

The check on `rateButton.interactable` in `OnStarClicked` has to stay where it is. Its comment says importance and the light change only on the first star click after each show, and calling `SetImportance` again on every click might restart an animation. So if a player clicks index 4 and then index 0, the second click still moves the rating from 5 to 1 and repaints the stars, but it skips the button block because the button is already interactable. For the same reason I do not move the highlight into `SetRating`: that would either lose the first-click rule or need the check hidden inside it, and on show the idle look must be applied whatever state the button is in.

The lookups in `OnShow` can be tidied along the way. `box.Find("RateButton")` runs twice, and the `AnimatedUiElement` component is fetched separately in each path. I look the button's transform up once and take the `Button`, the `AnimatedUiElement` and the `LightMask` object from it, keeping the animated element in a field so the shared method can use it. `box` is then needed only while `OnShow` runs, so it becomes a local variable. The references are still refreshed on every show, just as now.

Two numbers deserve names. The star count of 5 stands in both loops; with one loop left it appears once, but `StarCount` says what it is. The 4 in `OnRateClicked` is a product decision, the lowest rating for which the rate page opens, and `MinRatingForRatePage` says so. The comparison remains `>=`, so 3 only closes the popup after reporting acceptance, while 4 and 5 also open the page.

Nothing changes for the rest of the program. Other code shows this popup by the name "RateOffer" or through the `RateOffer` type, and both remain. `OnStarClicked` and `OnRateClicked` are probably wired to buttons in the prefab, so their names and signatures stay, and the new members are all private.

A test should pin the behaviour rather than the helpers. After a show, all five stars are off, the button is not interactable and its light is off. After index 2, the first three stars are on and the button is interactable with its light on. After a further click on index 0, only the first star is on and the importance has not been set a second time. Showing the popup again after a click should return everything to the idle state, since that is the path where a split reset would go wrong first.

@@ -14,10 +14,17 @@
 namespace Meldarex.Framework.CommonUI {
 	public class RateOffer : UiElement {
 
-		private Transform box;
+		private const int StarCount = 5;
+
+		/// <summary>
+		/// The lowest rating for which the rate page is opened.
+		/// </summary>
+		private const int MinRatingForRatePage = 4;
+
 		private Transform starsParent;
 
 		private Button rateButton;
+		private AnimatedUiElement rateButtonAnimation;
 		private GameObject rateButtonLight;
 		private CanvasGroup closeButton;
 
@@ -27,19 +34,17 @@
 		private int selectedRating;
 
 		public override void OnShow() {
-			box = transform.Find("Box");
+			Transform box = transform.Find("Box");
 
 			starsParent = box.Find("Stars");
-			selectedRating = 0;
-			for (int i = 0; i < 5; i++) {
-				SetStarActive(i, false);
-			}
+			SetRating(0);
 
-			rateButton = box.Find("RateButton").GetComponent<Button>();
-			rateButtonLight = box.Find("RateButton").Find("LightMask").gameObject;
-			rateButton.GetComponent<AnimatedUiElement>().SetImportance(AnimatedUiElement.Importance.NORMAL);
+			Transform rateButtonTransform = box.Find("RateButton");
+			rateButton = rateButtonTransform.GetComponent<Button>();
+			rateButtonAnimation = rateButtonTransform.GetComponent<AnimatedUiElement>();
+			rateButtonLight = rateButtonTransform.Find("LightMask").gameObject;
+			SetRateButtonHighlighted(false);
 			rateButton.interactable = false;
-			rateButtonLight.SetActive(false);
 
 			closeButton = box.Find("CloseButton").GetComponent<CanvasGroup>();
 			closeButton.gameObject.SetActive(false);
@@ -50,29 +55,46 @@
 		/// index is zero-based; for example, index 2 gives rating 3 and lights stars 0, 1 and 2.
 		/// </summary>
 		public void OnStarClicked(int index) {
-			selectedRating = index + 1;
-			for (int i = 0; i < 5; i++) {
-				SetStarActive(i, index >= i);
-			}
+			SetRating(index + 1);
 
 			// Importance and the light change only on the first star click after each show.
 			if (!rateButton.interactable) {
 				rateButton.interactable = true;
-				rateButton.GetComponent<AnimatedUiElement>().SetImportance(AnimatedUiElement.Importance.HIGH);
-				rateButtonLight.SetActive(true);
+				SetRateButtonHighlighted(true);
 			}
 		}
 
 		public void OnRateClicked() {
 			OfferManager.instance.OnRateOfferAccepted();
 			OnCloseClicked();
-			if (selectedRating >= 4) {
+			if (selectedRating >= MinRatingForRatePage) {
 				Utils.OS.OpenRatePage();
 			}
 		}
 
 		public void OnCloseClicked() {
 			UiManagerBase.main.Hide<RateOffer>();
+		}
+
+		/// <summary>
+		/// Stores the rating and lights that many stars, starting with the first; 0 turns all of
+		/// them off.
+		/// </summary>
+		private void SetRating(int rating) {
+			selectedRating = rating;
+			for (int i = 0; i < StarCount; i++) {
+				SetStarActive(i, i < rating);
+			}
+		}
+
+		/// <summary>
+		/// Sets only the look of the rate button; callers set interactable themselves.
+		/// </summary>
+		private void SetRateButtonHighlighted(bool highlighted) {
+			rateButtonAnimation.SetImportance(highlighted
+				? AnimatedUiElement.Importance.HIGH
+				: AnimatedUiElement.Importance.NORMAL);
+			rateButtonLight.SetActive(highlighted);
 		}
 
 		/// <summary>
